When a LoginClient operation fails, the caller gets a plain ApplicationException and only its Czech text to go by. AisGetInfoByUrl, List and Lookup use the same text for a missing reply, so even that does not show which operation failed. Callers need to learn from the exception itself which operation failed, whether the server replied at all, and what error text it sent. Existing handlers for ApplicationException and the present message texts must keep working. An empty or whitespace-only reply should count as a missing reply in every operation, which only AisGetInfoByUrl does today.

Every operation here can end in one of two failures. Either the proxy leaves no usable text in outStream, or the parsed response has IsFailure set. Both become a plain ApplicationException whose only specific content is its message. A caller that wants to offer a retry when the server is silent, but show the server's explanation when it refuses, has to compare Czech sentences.

Those sentences are not even distinct. AisGetInfoByUrl, List and Lookup all throw the same text for a missing reply, the one about "zaslání detailů uživatelského účtu". List and Lookup also share the prefix "Načtení detailů o uživateli selhalo fatální chybou: ". So the message cannot identify the operation, and the server's ErrorMessage can be recovered only by cutting a known prefix off the text.

The information exists at the moment of the throw and is then discarded. Each method knows which operation it is, each check knows whether a reply arrived, and response.ErrorMessage is still a separate string just before it is concatenated. What is needed is an exception type that carries these three facts alongside the message.

I derive LoginClientException from ApplicationException, so a handler written for ApplicationException still catches it. The message texts stay as they are, because they are probably shown to users or written to logs somewhere. Passing the message to the base constructor also keeps the HRESULT that ApplicationException sets, which matters because some callers build the client from a COM handle.

The operation is an enum with one member per method, named after the method. A string would work, but a caller would again be comparing text, and a typing mistake would go unnoticed. For the kind of failure a boolean, ServerReplied, is enough, since there are only two cases. ServerMessage holds the untouched ErrorMessage, and is null when there was no reply.

A lighter option would be to put the same facts into the Data dictionary of the existing exception. That needs no new type, but it gives callers string keys and untyped values, and no way to write a specific catch clause. Returning failed responses instead of throwing would be worse, because callers hold the client as ILoginClient and today can rely on getting a response that is not marked as failed.

The missing-reply checks also have to agree, or ServerReplied would mean something different in each method. At present AisGetInfoByUrl uses IsNullOrWhiteSpace, Autenticate uses IsNullOrEmpty, and GetServerInfo, List and Lookup compare with null only. I settle on the strictest of the three, because blank text cannot hold a response in any of these operations.

This is a visible difference, and it is intended. Suppose GetServerInfo gets an empty string. Today outStream == null is false, so GetCertResponse is constructed from "", which probably ends in an XML parsing error. With the new check the caller gets a LoginClientException with the existing text about "šifrovací certifikát", Operation equal to GetServerInfo and ServerReplied false. Autenticate changes in the same way for a reply such as "  ", which passes IsNullOrEmpty today.

For a reported failure, take Lookup where the response has IsFailure true and ErrorMessage "Účet neexistuje". The present code throws an ApplicationException with the message "Načtení detailů o uživateli selhalo fatální chybou: Účet neexistuje". The new code throws with exactly that message, and also sets Operation to Lookup, ServerReplied to true and ServerMessage to "Účet neexistuje". If ErrorMessage is null, the concatenation still gives only the prefix, as it does now, and ServerMessage is null while ServerReplied remains true. That is why callers should test the boolean and not the text.

Both checks move into small private static helpers, EnsureReply and EnsureNotFailure, so the five methods cannot drift apart again. The response classes may have no common base type, so EnsureNotFailure takes the flag and the error text as arguments and not the response itself. As a result ErrorMessage is read even on success, which is harmless because the exit trace in each method already reads it. I leave the WebInvokeSoap calls where they are; their actions and timeouts have nothing to do with how a failure is described.

ApplicationException is serializable, so today's exceptions can cross an application domain boundary. A derived type without the attribute and the serialization constructor would lose that ability, and one that relied on the base implementation alone would drop its own values. I therefore write the three values in GetObjectData and read them back in the protected constructor, under prefixed names that cannot collide with the entries the base class stores. This needs System.Runtime.Serialization.

Some failures stay outside the new type. If the proxy throws, or if a response constructor rejects text that is not blank, that exception passes through as it does now. Wrapping it would hide its original type from handlers that may depend on it, and the absence of a reply is already a separate case. I also keep the AisGetInfoByUrl text about user account details, although it describes the wrong subject, because the operation now settles which call it was.

Several comments describe the old differences and would become false. The summary of AisGetInfoByUrl calls its check the strictest in the class, those of GetServerInfo, List and Lookup speak of rejecting only null, and a note in Autenticate says that whitespace goes on to the parser. The overview at the top of the file should also name the new exception type.

Tests can use a fake IHttpProxy that returns a chosen reply. For each of the five operations, null, "" and "  " should give a LoginClientException with the right Operation, ServerReplied false, a null ServerMessage and the present text. A reply marked as failed should give ServerReplied true, the server's text by itself and the combined message. One test should catch ApplicationException to pin down compatibility, and another should send the exception through serialization and compare all three values, including a null ServerMessage.

@@ -3,13 +3,15 @@
  * IHttpProxy and turns the replies into typed response objects. Each public method follows the
  * same path: a static Generate… method on the matching response class builds the request text,
  * WebInvokeSoap sends it with an operation-specific SOAP action, and that class's constructor
- * parses the reply. A missing reply or a parsed response with IsFailure set becomes an
- * ApplicationException, so a method returns only a response that is not marked as failed.
+ * parses the reply. A blank reply or a parsed response with IsFailure set becomes a
+ * LoginClientException, which is an ApplicationException that also carries the operation and the
+ * server's error text, so a method returns only a response that is not marked as failed.
  * Autenticate also wraps the password in a base64 CMS envelope, built by the nested Encryptor, for
  * the certificate text it is given.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +20,66 @@
 
 namespace raldezo
 {
+    /// <summary>
+    /// Operations of LoginClient; each member has the name of its method.
+    /// </summary>
+    public enum LoginClientOperation
+    {
+        AisGetInfoByUrl,
+        Autenticate,
+        GetServerInfo,
+        List,
+        Lookup
+    }
+
+    /// <summary>
+    /// Thrown by LoginClient when the server sends no reply or a reply marked as failed.
+    /// </summary>
+    [Serializable]
+    public class LoginClientException : ApplicationException
+    {
+        public LoginClientException(LoginClientOperation operation, bool serverReplied, string message, string serverMessage)
+            : base(message)
+        {
+            this.Operation = operation;
+            this.ServerReplied = serverReplied;
+            this.ServerMessage = serverMessage;
+        }
+
+        protected LoginClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Operation = (LoginClientOperation)info.GetInt32("LoginClientOperation");
+            this.ServerReplied = info.GetBoolean("LoginClientServerReplied");
+            this.ServerMessage = info.GetString("LoginClientServerMessage");
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public LoginClientOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True when the server replied and marked the reply as failed, false when the reply was
+        /// missing or blank.
+        /// </summary>
+        public bool ServerReplied { get; private set; }
+
+        /// <summary>
+        /// The error text exactly as the server sent it. Null when there was no reply, and possibly
+        /// null for a failed reply too, so ServerReplied is the property to test.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LoginClientOperation", (int)this.Operation);
+            info.AddValue("LoginClientServerReplied", this.ServerReplied);
+            info.AddValue("LoginClientServerMessage", this.ServerMessage);
+        }
+    }
+
     public class LoginClient : Invoker, ILoginClient
     {
         /// <summary>
@@ -42,28 +104,45 @@
         }
 
         /// <summary>
-        /// Asks the server about the database behind the given AIS type and URL. This is the
-        /// strictest reply check in the class: a null, empty or whitespace-only reply is rejected
-        /// before parsing.
-        /// </summary>
-        public IAisGetInfoByUrlResponse AisGetInfoByUrl(string AisType, string AisUrl)
-        {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+LoginClient.AisGetInfoByUrl|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("s"), AisType, AisUrl));
-
-            string inStream = AisGetInfoByUrlResponse.GenerateRequestString(AisType, AisUrl);
-            string outStream;
-            this.proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out outStream, inStream, "http://cz.valvivex.com/IAuth/AisGetInfoByUrl",null, null);
-
+        /// Rejects a null, empty or whitespace-only reply before it reaches a response parser.
+        /// </summary>
+        private static void EnsureReply(LoginClientOperation operation, string outStream, string message)
+        {
             if (string.IsNullOrWhiteSpace(outStream))
             {
-                throw new ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
+                throw new LoginClientException(operation, false, message, null);
             }
+        }
+
+        /// <summary>
+        /// Rejects a parsed response marked as failed. The exception text is messagePrefix followed
+        /// by the server's errorMessage, which the exception also carries separately.
+        /// </summary>
+        private static void EnsureNotFailure(LoginClientOperation operation, bool isFailure, string messagePrefix, string errorMessage)
+        {
+            if (isFailure)
+            {
+                throw new LoginClientException(operation, true, messagePrefix + errorMessage, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server about the database behind the given AIS type and URL. A missing reply is
+        /// reported with the same text as in List and Lookup; the exception's Operation tells them
+        /// apart.
+        /// </summary>
+        public IAisGetInfoByUrlResponse AisGetInfoByUrl(string AisType, string AisUrl)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+LoginClient.AisGetInfoByUrl|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("s"), AisType, AisUrl));
+
+            string inStream = AisGetInfoByUrlResponse.GenerateRequestString(AisType, AisUrl);
+            string outStream;
+            this.proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out outStream, inStream, "http://cz.valvivex.com/IAuth/AisGetInfoByUrl",null, null);
+
+            EnsureReply(LoginClientOperation.AisGetInfoByUrl, outStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             AisGetInfoByUrlResponse response = new AisGetInfoByUrlResponse(outStream);
-            if (response.IsFailure)
-            {
-                throw new ApplicationException("Načtení údajů o databázi selhalo fatální chybou: " + response.ErrorMessage);
-            }
+            EnsureNotFailure(LoginClientOperation.AisGetInfoByUrl, response.IsFailure, "Načtení údajů o databázi selhalo fatální chybou: ", response.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.AisGetInfoByUrl|{1}|{2}|{3}|{4}|{5}|{6}|{7}", ssIntf.DisplayName, DateTime.Now.ToString("s"), response.AisDbId, response.ErrorMessage, response.IsFailure, response.IsSuccesful, response.ServerName, response.ServerPort));
             // Doc is tested twice, in the condition and in the message argument, because the
@@ -106,26 +185,17 @@
             // DEFAULT_TIMEOUT.
             this.proxy.WebInvokeSoap("/servercore/Auth", 30000, out outStream, inStream, "http://cz.valvivex.com/IAuth/LdapLogin", null, null);
 
-            // Null and empty replies are rejected; a whitespace-only reply still goes on to the
-            // LoginResponse parser.
-            if (string.IsNullOrEmpty(outStream))
-            {
-                throw new ApplicationException(string.Format("Server nevrátil odpověď na žádost o ověření uživatele."));
-            }
+            EnsureReply(LoginClientOperation.Autenticate, outStream, "Server nevrátil odpověď na žádost o ověření uživatele.");
 
             LoginResponse response = new LoginResponse(outStream);
-            if (response.IsFailure)
-            {
-                throw new ApplicationException("Ověření uživatele na serveru selhalo fatální chybou: " + response.ErrorMessage);
-            }
+            EnsureNotFailure(LoginClientOperation.Autenticate, response.IsFailure, "Ověření uživatele na serveru selhalo fatální chybou: ", response.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.Autenticate|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}", ssIntf.DisplayName, DateTime.Now.ToString("s"), response.Email, response.ErrorMessage, response.FirstName, response.FullName, response.Guid, response.IsFailure, response.IsValid, response.LastName, response.SessionId));
             return response;
         }
 
         /// <summary>
-        /// Fetches server details, including a certificate and a server port. Only a null reply is
-        /// rejected here; an empty string is handed to GetCertResponse to parse.
+        /// Fetches server details, including a certificate and a server port.
         /// </summary>
         public IGetCertResponse GetServerInfo()
         {
@@ -135,16 +205,10 @@
             string outStream;
             this.proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out outStream, inStream, "http://cz.valvivex.com/IAuth/GetCert",null,null);
 
-            if (outStream == null)
-            {
-                throw new ApplicationException("Server neodpověděl na žádost o šifrovací certifikát. Není možné zabezpečené spojení.");
-            }
+            EnsureReply(LoginClientOperation.GetServerInfo, outStream, "Server neodpověděl na žádost o šifrovací certifikát. Není možné zabezpečené spojení.");
 
             GetCertResponse response = new GetCertResponse(outStream);
-            if (response.IsFailure)
-            {
-                throw new ApplicationException("Načtení informací o serveru selhalo fatální chybou: " + response.ErrorMessage);
-            }
+            EnsureNotFailure(LoginClientOperation.GetServerInfo, response.IsFailure, "Načtení informací o serveru selhalo fatální chybou: ", response.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.GetServerInfo|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("s"), response.ErrorMessage, response.IsFailure, response.ServerPort));
             // Logs the certificate's Length rather than its content.
@@ -156,8 +220,7 @@
 
         /// <summary>
         /// Passes filter, count and maxDocumentAge unchanged to the request builder; their meaning
-        /// and ranges are set by ListResponse and the server. Like GetServerInfo, it rejects only a
-        /// null reply.
+        /// and ranges are set by ListResponse and the server.
         /// </summary>
         public IListResponse List(string filter, int count, int maxDocumentAge)
         {
@@ -167,16 +230,10 @@
             string outStream;
             this.proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out outStream, inStream, "http://cz.valvivex.com/IAuth/LdapList",null,null);
 
-            if (outStream == null)
-            {
-                throw new ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
-            }
+            EnsureReply(LoginClientOperation.List, outStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             ListResponse response = new ListResponse(outStream);
-            if (response.IsFailure)
-            {
-                throw new ApplicationException("Načtení detailů o uživateli selhalo fatální chybou: " + response.ErrorMessage);
-            }
+            EnsureNotFailure(LoginClientOperation.List, response.IsFailure, "Načtení detailů o uživateli selhalo fatální chybou: ", response.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.List|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("s"), response.Auths, response.ErrorMessage, response.IsFailure));
             Trace.WriteLineIf(ssIntf.Enabled && response.Auths != null, response.Auths != null ? response.Auths.Length : 0);
@@ -186,8 +243,8 @@
         }
 
         /// <summary>
-        /// Fetches a single entry by its object GUID, with the same null-only reply check and
-        /// failure handling as List.
+        /// Fetches a single entry by its object GUID. The failure texts are the same as in List;
+        /// the exception's Operation tells the two apart.
         /// </summary>
         public ILookupResponse Lookup(Guid objectGuid)
         {
@@ -197,16 +254,10 @@
             string inStream = LookupResponse.GenerateRequestString(objectGuid);
             this.proxy.WebInvokeSoap("/servercore/Auth", DEFAULT_TIMEOUT, out outStream, inStream, "http://cz.valvivex.com/IAuth/LdapLookup",null,null);
 
-            if (outStream == null)
-            {
-                throw new ApplicationException("Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
-            }
+            EnsureReply(LoginClientOperation.Lookup, outStream, "Server neodpověděl na žádost o zaslání detailů uživatelského účtu. Není možné zabezpečené spojení.");
 
             LookupResponse response = new LookupResponse(outStream);
-            if (response.IsFailure)
-            {
-                throw new ApplicationException("Načtení detailů o uživateli selhalo fatální chybou: " + response.ErrorMessage);
-            }
+            EnsureNotFailure(LoginClientOperation.Lookup, response.IsFailure, "Načtení detailů o uživateli selhalo fatální chybou: ", response.ErrorMessage);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoginClient.Lookup|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}", ssIntf.DisplayName, DateTime.Now.ToString("s"), response.Email, response.ErrorMessage, response.FirstName, response.FullName, response.Guid, response.IsFailure, response.IsSuccesful, response.LastName));
             Trace.WriteLineIf(ssIntf.Enabled && response.Doc != null, response.Doc != null ? response.Doc.OuterXml : null);
